Going to an item from a file selection fails silently. The command is always enabled for a single file or file version, but when that file has no associated item, executing it does nothing: no navigation and no message. The user cannot tell whether the command failed or whether there is simply no item.

Execution and enablement also judge an item selection differently. Execution does not check whether the revision is new or loaded, and the two paths test the item types in opposite order.

The user should be told when a file has no item. Item selections should navigate only when the enablement rules would allow it.

Today OnExecute resolves the selected object with three independent type checks and no else. An ItemRevisionExplorerObject is taken as is. An ItemUIObject overrides that with its ItemRevision. A FileExplorerObject or FileVersionExplorerObject goes through GoToAssociatedItemCommand.GetItemRevFromFile. The only guard before navigating is item != null. OnUpdate repeats the selection check and enables every single file or file version without any lookup. For item selections it tries `as ItemRevisionExplorerObject` first and falls back to ItemUIObject, then enables only when item.ItemRevision is non-null and not IsNew. So the command decides one way and the action decides another.

Two concrete problems follow. First, for a file the lookup runs only on execute. When it returns null, the `if (item != null)` branch is skipped, usage is recorded, and the user sees nothing at all. The comment in OnUpdate says outright that the lookup is deferred, so the silent outcome is the only feedback the user gets. Second, OnExecute never checks IsNew or a null ItemRevision. If it is invoked for a new revision, it navigates to something OnUpdate would have refused. The precedence also differs: execution lets ItemUIObject win, while enablement lets ItemRevisionExplorerObject win. The two types probably do not overlap in practice, but nothing here guarantees it.

I want one resolution path that both methods share. I will add four small private static helpers. GetSingleSelection wraps the CurrentSelectionSet null and count checks and returns the object or null. IsFileObject holds the file and file-version test. GetItemRevision maps an item selection to its ItemRevisionExplorerObject. CanNavigateTo holds the "revision loaded and not new" rule that currently sits inline in OnUpdate. OnUpdate then shrinks to the visibility check, the selection, the file branch, and one assignment `commandState.Enabled = CanNavigateTo(GetItemRevision(currentObject))`.

For precedence I keep the order OnExecute uses: ItemUIObject is asked first, then the revision type. The execute path is the one that actually navigates, so enablement should judge the object that would really be opened. If the types are disjoint, as they probably are, OnUpdate's behaviour does not change. The comment in OnExecute about "the last matching type decides" becomes false, so I replace it with one that explains the shared resolution.

For files without an item, I report the condition with Library.ShowError. The catch block already uses it, and no other user-facing message API is used in this code. I pass it an InvalidOperationException carrying the text "The selected file is not associated with an item." I do not throw it. Throwing would skip the CIPService call, and today usage is recorded whenever the command ran on a single selection. Constructing the exception and showing it directly keeps the recording exactly where it is. The header comment gains a sentence saying a missing item is reported, and the OnUpdate comment is extended to point at that.

I keep the file branch's navigation condition as it is: navigate when GetItemRevFromFile returns non-null. I do not apply CanNavigateTo there. Whether a file's associated revision can be new or unloaded depends on that lookup, which probably resolves released item data. Adding a new refusal for files would change behaviour the task does not ask about. For item selections, CanNavigateTo now gates execution too. Selecting an item whose revision IsNew and executing the command anyway, for instance from a shortcut path that skips the update, navigates today and will do nothing after the change. That matches what the enabled state already promises.

Take a single FileVersionExplorerObject whose GetItemRevFromFile result is null. Today OnUpdate enables the command. OnExecute sets item to null, skips navigation, records "Vault.GoTo.Item", and shows nothing. With the new lines the command is still enabled, and OnExecute shows the error with that message and records the usage. Now take an ItemRevisionExplorerObject whose ItemRevision.IsNew is true. OnUpdate already leaves Enabled false and still will. Under a direct execute, the present lines call GoToUrlObject, while the new lines find CanNavigateTo false and do not navigate.

One edge moves slightly. When the selection has one object but GetSingleSelection on the set returns null, the old OnExecute fell through with item null and still recorded usage. The new helper returns null for that case too, and the early return treats it like no selection, so nothing is recorded. That combination is probably impossible for a one-object set, and treating it as no selection is the more honest reading. Selections of zero or several objects behave exactly as before: OnUpdate leaves the command visible but disabled, and OnExecute returns without recording.

A test should pin down five things. A file whose lookup yields null shows exactly one error and records usage once. A file whose lookup yields a revision navigates to it. An item revision with IsNew true is disabled in OnUpdate and not navigated in OnExecute. An ItemUIObject resolves to its ItemRevision in both methods. With items disabled in ItemCOUIEnablement, the command stays hidden and disabled regardless of selection. That last check lives in lines this change leaves alone, and the test only confirms it survives.

@@ -2,7 +2,9 @@
  * Navigates to the item revision for a single selected object. The object may be an item revision,
  * an item UI object, or a file or file version whose associated item is looked up. The command is
  * hidden when items are disabled by ItemCOUIEnablement. Otherwise it is enabled for any single
- * file selection, or for a single item selection whose revision is not new.
+ * file selection, or for a single item selection whose revision is not new. Executing on a file
+ * that has no associated item reports that to the user instead of doing nothing, and item
+ * selections are only navigated when the same rule that enables the command allows it.
  */
 using System;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -21,31 +23,31 @@
 
       try
       {
-        ExplorerSelectionSet currentSelection = context.CurrentSelectionSet;
-        if (currentSelection == null || currentSelection.Objects.Count != 1) return;
+        IExplorerObject currentObject = GetSingleSelection(context);
+        if (currentObject == null) return;
 
-        ItemRevisionExplorerObject item = null;
-        IExplorerObject currentObject = currentSelection.GetSingleSelection();
-
-        // These checks run one after another without else, so the last matching type decides. A
-        // file lookup can still return null, and then nothing is opened.
-        if (currentObject is ItemRevisionExplorerObject)
+        // Item selections are resolved and checked exactly as in OnUpdate, so the command only
+        // navigates to a revision it would have been enabled for. Files are looked up here, and a
+        // file without an associated item is reported rather than silently ignored.
+        if (IsFileObject(currentObject))
         {
-          item = currentObject as ItemRevisionExplorerObject;
+          ItemRevisionExplorerObject fileItem = GoToAssociatedItemCommand.GetItemRevFromFile(currentObject);
+          if (fileItem != null)
+          {
+            Connectivity.Explorer.Framework.FrameworkUtils.GoToUrlObject(fileItem);
+          }
+          else
+          {
+            Library.ShowError(new InvalidOperationException("The selected file is not associated with an item."));
+          }
         }
-        if (currentObject is ItemUIObject)
+        else
         {
-          item = (currentObject as ItemUIObject).ItemRevision;
-        }
-
-        if (currentObject is FileExplorerObject || currentObject is FileVersionExplorerObject)
-        {
-          item = GoToAssociatedItemCommand.GetItemRevFromFile(currentObject);
-        }
-
-        if (item != null)
-        {
-          Connectivity.Explorer.Framework.FrameworkUtils.GoToUrlObject(item);
+          ItemRevisionExplorerObject item = GetItemRevision(currentObject);
+          if (CanNavigateTo(item))
+          {
+            Connectivity.Explorer.Framework.FrameworkUtils.GoToUrlObject(item);
+          }
         }
         // Usage is recorded only after a single selection, because the early return skips it;
         // exceptions are shown to the user instead.
@@ -70,28 +72,45 @@
       commandState.Visible = true;
       commandState.Enabled = false;
 
-      ExplorerSelectionSet currentSelection = context.CurrentSelectionSet;
-      if (currentSelection == null || currentSelection.Objects.Count != 1) return;
-
-      IExplorerObject currentObject = currentSelection.GetSingleSelection();
+      IExplorerObject currentObject = GetSingleSelection(context);
+      if (currentObject == null) return;
 
       // Files are enabled without checking for an associated item, so that lookup happens only on
-      // execute.
-      if (currentObject is FileExplorerObject || currentObject is FileVersionExplorerObject)
+      // execute, where a file without an item is reported to the user.
+      if (IsFileObject(currentObject))
       {
         commandState.Enabled = true;
         return;
       }
 
-      var item = currentObject as ItemRevisionExplorerObject;
-      if (item == null)
-        item = (currentObject as ItemUIObject)?.ItemRevision;
+      commandState.Enabled = CanNavigateTo(GetItemRevision(currentObject));
+    }
 
-      if (item?.ItemRevision != null)
-      {
-        commandState.Enabled = !(item.ItemRevision).IsNew;
-        return;
-      }
+    // Returns the selected object when exactly one object is selected, otherwise null.
+    private static IExplorerObject GetSingleSelection(ExplorerCommandContext context)
+    {
+      ExplorerSelectionSet currentSelection = context.CurrentSelectionSet;
+      if (currentSelection == null || currentSelection.Objects.Count != 1) return null;
+      return currentSelection.GetSingleSelection();
+    }
+
+    private static bool IsFileObject(IExplorerObject explorerObject)
+    {
+      return explorerObject is FileExplorerObject || explorerObject is FileVersionExplorerObject;
+    }
+
+    // An item UI object takes precedence over the item revision type, matching the order in which
+    // OnExecute has always checked them.
+    private static ItemRevisionExplorerObject GetItemRevision(IExplorerObject explorerObject)
+    {
+      ItemUIObject uiObject = explorerObject as ItemUIObject;
+      if (uiObject != null) return uiObject.ItemRevision;
+      return explorerObject as ItemRevisionExplorerObject;
+    }
+
+    private static bool CanNavigateTo(ItemRevisionExplorerObject item)
+    {
+      return item != null && item.ItemRevision != null && !item.ItemRevision.IsNew;
     }
   }
 }
